The firmware updater always contacts the CDN while it starts. It fetches the info JSON and may download a newer firmware image over the bundled one. On bench or factory machines without network access, or where only the shipped image may be flashed, there is no way to stop this. Startup waits on the request, and the image that gets flashed depends on what the server publishes that day.

Add an `offline` command-line switch, accepted as `--offline`, `-offline` or `/offline` in any case. With the switch, the updater makes no network request and uses only the local firmware image. Without it, behaviour stays as today.

The constructor always calls `_CheckVersionsInfo` and then `_LoadFwBinary`, with the wait cursor shown around both. `_CheckVersionsInfo` opens the info JSON on the CDN through a plain `WebClient`. If the published application version is higher, it sets `NewApplicationAvailable`. Otherwise it leaves `Online` true. `_LoadFwBinary` then reads the local image. If `Online` is true and the hex firmware version in `AppInfo` is higher than the local `FwVersion`, it downloads a new image over `Const.CONTROLLER_FW_BIN_DIST` and reads it again. Nothing in this path looks at how the program was started, so every launch makes at least one network request.

That is awkward in two ways. On a machine with no route to the CDN, startup blocks under the wait cursor until the info request fails. Only after that does `Online` fall back to false. And where the bundled image is the one that has to be flashed, the current code cannot guarantee it, because a newer published version silently replaces the file on disk. The need is a simple way to say "do not go online" when the program is launched.

A command-line switch fits best. It costs the user nothing to add to a shortcut or a script, and it needs no stored setting. I will read it with `Environment.GetCommandLineArgs()`, which is in the standard library and needs no new import. I skip index 0 because that is the executable path. Each argument must start with at least one `-` or `/` and, once those are trimmed, equal `offline` ignoring case. I require the prefix so that a bare word such as a file name that happens to be "offline" does not switch the mode. The name sits in a private constant next to the helper.

The switch acts in the constructor and nowhere deeper. When it is set, `_CheckVersionsInfo` is simply not called. The rest already follows from the existing flags. `Online` keeps its default of false, so the condition `Online && Convert.ToUInt16(...) > FwVersion` in `_LoadFwBinary` short-circuits. `AppInfo` is never read there, even though it stays null. `NewApplicationAvailable` stays false, so no `AppUpdateModel` is built.

I considered two other ways. One is a check inside `_CheckVersionsInfo` that sets `Online = false` and returns early. The other is to gate only the download in `_LoadFwBinary`. The first hides a startup decision inside a method whose job is the network lookup. The second would still fetch the info JSON, which is exactly the request the user wants to avoid. Skipping the call in the constructor keeps the order rule that the header states: `_CheckVersionsInfo` before `_LoadFwBinary`. It only removes the first step.

For callers, I expose the parsed result as a read-only `OfflineRequested` property. That way the view models can show that update checks were skipped. Nothing that exists today has to change. `AppViewModel` already passes `Model.AppUpdateModel` on to `AppUpdateViewModel` when no newer application exists, so a null there is an existing case. `FwVersion`, `FwImage` and `Error` are filled by the same local-load code as before.

Edge cases follow from the local load. If the bundled file is missing in offline mode, `_LoadLocalFwBinary` catches the exception and sets `FwVersion` to 0, and `_LoadFwBinary` reports `FW_BINARY_NOT_FOUND`, the same fatal error as an online run where the download also failed. A file whose length differs from `Const.CONTROLLER_FW_BIN_SIZE` still yields `FW_BINARY_INVALID_SIZE`. Offline mode never clears that error, because the `Error = null` reset sits inside the `Online`-gated block. A repeated switch, or one mixed with other arguments, is harmless because the helper returns on the first match.

Two examples. First, the program is started with `--offline` and the local image holds 0x10 at 0x78 and 0x01 at 0x79, while the CDN publishes firmware "0120". Today the switch is ignored: the info JSON is fetched, 0x0120 > 0x0110, the new image is downloaded and `FwVersion` ends as 0x0120. With the new code, no request is made, `Online` is false, and `FwVersion` is 0x0110 from the bundled file. Second, the program is started with no arguments: the helper returns false, `OfflineRequested` is false, and both calls run exactly as now.

Comments need to follow. The header paragraph should mention that the switch skips the info lookup and, with it, the download. The note inside the download block says a local `FwVersion` of 0 triggers the download for any nonzero published version. It should now add that this never happens in offline mode, since `Online` stays false there. The summary on `Online` is still true as written, because it only stays true after the JSON is read.

A test should pin three things. With `/OFFLINE` in the arguments, no request reaches the CDN and `Online` and `NewApplicationAvailable` stay false. A valid local image still loads with the right `FwVersion` and no `Error`. Arguments without the prefix, such as `offline` alone, leave the online path untouched. Because the constructor reads the real process arguments, such a test probably has to start the program as a separate process rather than constructing `AppModel` directly.

@@ -4,7 +4,9 @@
  * first downloading a newer one when the published version is higher. _CheckVersionsInfo must run
  * before _LoadFwBinary, because the latter reads the Online flag and AppInfo that the former sets.
  * FwVersion 0 marks that no usable image was loaded, and Error then carries a fatal error. An
- * AppUpdateModel exists only when a newer application is published.
+ * AppUpdateModel exists only when a newer application is published. Starting the program with
+ * the offline switch (--offline, -offline or /offline) skips the info JSON entirely, so Online
+ * stays false, nothing is downloaded and only the local firmware image is used.
  */
 using FWupdater.Common;
 using System;
@@ -51,6 +53,14 @@
             get { return ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute))).Copyright; }
         }
 
+        private const string OFFLINE_SWITCH = "offline";
+
+        /// <summary>
+        /// True when the program was started with the offline switch. The info JSON is then not
+        /// requested, so Online and NewApplicationAvailable stay false and AppInfo stays null.
+        /// </summary>
+        public bool OfflineRequested { get; private set; }
+
         /// <summary>
         /// True only after the info JSON was read and no newer application exists; it gates the
         /// firmware download.
@@ -72,8 +82,14 @@
 
         public AppModel()
         {
+            OfflineRequested = _IsOfflineRequested();
+
             Mouse.OverrideCursor = Cursors.Wait;
-            _CheckVersionsInfo();
+            if(!OfflineRequested)
+            {
+                // Offline mode makes no network request at all; Online keeps its default false.
+                _CheckVersionsInfo();
+            }
             _LoadFwBinary();
             Mouse.OverrideCursor = null;
 
@@ -124,7 +140,8 @@
             {
                 // The published firmware version is a hex string, so "0110" becomes 0x0110 and is
                 // compared with the version read from the local image. A local FwVersion of 0
-                // triggers the download for any nonzero published version.
+                // triggers the download for any nonzero published version. In offline mode
+                // Online stays false, so this block never runs and AppInfo is not read.
                 _DownloadFwBinary();
                 // Clears a size error from the first read so only the reload's outcome counts. If
                 // the download failed, the reload reads the old file again.
@@ -213,5 +230,29 @@
                 FwVersion = 0;
             }
         }
+
+        /// <summary>
+        /// Looks for the offline switch among the command-line arguments. The switch needs at
+        /// least one leading '-' or '/' and is matched ignoring case, so a bare "offline" is
+        /// not taken as the switch.
+        /// </summary>
+        private static bool _IsOfflineRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            // args[0] is the executable path
+            for(int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string name = arg.TrimStart('-', '/');
+
+                if(name.Length < arg.Length && string.Equals(name, OFFLINE_SWITCH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
